Group and channel management requests do not hold still between being created and being written. A member list handed to a create, invite or kick request can still be altered by the caller afterwards. The sender on create-channel, create-group, invite and leave-group requests is whoever is signed in when the message is serialized. Each request should describe the moment it was created, whatever happens to the list or the current user later. Requests with a sender will therefore need a signed-in user at creation. The JSON keys, their order and existing calls must stay as they are.

The management requests have two stages. The static Create methods fill in properties, and Write later turns them into JSON. Nothing in these classes ties the two stages together in time, so whatever Write reads at the second stage is what the server gets. For plain strings and ints that is harmless, because Create has already stored the value. For the member lists and the sender it is not.

The lists come first. CreateGroup2S, InviteGroup2S, KickOutChannel2S and KickOutGroup2S each have an automatic Uuids property, and Create assigns the caller's reference to it. The message and the caller then share one List object. A selection dialog that clears its list after asking for a kick is also editing the pending message. The comment on CreateGroup2S.Create says as much, so the behaviour is known, but it is an awkward contract to leave with every caller.

The sender has the same problem from another direction. CreateChannel2S, CreateGroup2S and InviteGroup2S write "fromuid", and SignOutGroup2S writes "uid", by reading Userself.Instance.UserBase.Uuid inside Write. That value belongs to the time of serialization. If the current user changes in between, the request goes out naming someone who did not ask for it. For SignOutGroup2S the sender is also the subject of the request, so the wrong person would be the one leaving.

A concrete case for the list: a caller builds a list holding "a1" and "b2", calls KickOutGroup2S.Create(7, list), and then calls list.Clear() before the message is written. Today Write emits groupid 7 and hands JsonUtil.ToJsonData an empty list, so neither member is named. With the list copied on assignment, the message still holds "a1" and "b2", and both reach "uids" whatever the caller does to its own list.

A concrete case for the sender: the current user is "u1" when SignOutGroup2S.Create(7) runs, and "u2" when Write runs. The present line writes "uid" as "u2" next to groupid 7. Once the sender is fixed at creation, the same sequence writes "u1". When the user does not change between the two stages, both versions write the same value, which is the ordinary case.

I could add a copy in each of the four list-carrying Create methods, but Uuids has a public setter, so a later direct assignment would share the reference again. Copying in the setter covers both routes. It also suggests a single home for the property, because the four declarations are identical apart from their comments. A small abstract class, MemberListMessage2S, can own the list and the line that writes "uids".

The sender needs a home that CreateChannel2S and SignOutGroup2S can use too, and those two have no member list. I put it one level up, in ManageMessage2S, which also passes MsgTopic.ToServer to MqttSendMessage. The kick messages inherit the sender support without using it. That is a slight excess, but C# allows only one base class, and the alternative is repeating the sender code in the messages that need both. Neither kick message captures or writes a sender, so their payloads gain no key.

Capturing the sender has to be an explicit step in Create, not something the constructor does. The instance comes from ProtocolMgr.Instance.Create, and how it manages instances is its own business. If it ever builds or holds one before a request is made, a constructor would record the wrong moment. Calling CaptureSender next to the other assignments ties the value to the actual request, and overwrites anything captured earlier on the same object.

The message classes are public and can be constructed without Create. Such an object never captures a sender, so SenderUuid falls back to reading Userself when the stored value is null. That keeps the present result for anyone building a message by hand. The fallback also applies if the Uuid itself is null at creation, which leaves that odd case reading the value at write time as it does now.

There is one timing consequence to accept. Today CreateChannel2S.Create can run with no user set, as long as one exists by the time Write runs. Afterwards the four sender-carrying Create methods dereference UserBase immediately, so a missing user fails there. I think that is the right place: it makes no sense to ask for a channel or leave a group with nobody signed in, and the failure lands closer to its cause. The file header has to state the new rule, because it currently promises the opposite. Reconnect2S is not a management request and keeps reading the current user, so the header should name it as the exception.

Null lists need care. The List copy constructor throws on null, whereas the present setter accepts null and leaves JsonUtil.ToJsonData to deal with it at write time. I keep that by storing null as null. I also leave duplicates and ordering alone: the copy has the same items in the same sequence, and deciding whether a repeated uuid matters is not this change's concern. The getter returns the message's own list, so code that deliberately edits proto.Uuids after creation still affects the payload.

On the wire nothing may move. The keys stay "fromuid", "uid" and "uids", and each Write keeps its own order, for instance groupid, then fromuid, then uids for an invite. That is why I keep the Write methods in the concrete classes and do not have the base write a common prefix: SignOutGroup2S puts the user before the group id, while InviteGroup2S does the reverse.

For callers, every Create signature is unchanged, so the channel controller's calls to CreateChannel2S.Create and KickOutChannel2S.Create compile as before. Moving Uuids to a base class is source compatible, since it stays public with the same type and both accessors. Dropping the explicit constructors leaves the implicit public parameterless ones, which is probably what ProtocolFactory relies on. The new classes are abstract and have no protocol code, so there is no factory to register for them.

Tests should pin the two moments apart. For each of the four list messages, create one, then clear and add to the caller's list, and check that "uids" still holds the items from creation. For each of the four sender messages, switch the current user between Create and Write and check that the first user is written under the right key. I would add a null list, a message built with new instead of Create, and a comparison of key order for an undisturbed request, so that the payload the server receives is held to what it is today.

@@ -4,9 +4,11 @@
  * Its static Create asks ProtocolMgr.Instance for an instance by protocol code, casts it and fills
  * its properties; later, Write copies those properties into a LitJson JsonData under fixed keys.
  * Every message pairs with a ProtocolFactory<T> subclass whose ID returns the same code, so
- * Create's cast relies on the two agreeing. Several Write methods read the current user's Uuid
- * from Userself.Instance when they run, not when the message is created, so a user must be set
- * before those messages are written.
+ * Create's cast relies on the two agreeing. The management requests built on ManageMessage2S fix
+ * their contents in Create: the sender's Uuid is captured and a member list is copied, so later
+ * changes to either do not reach a request that is still waiting to be written. A user must
+ * therefore be set before a request with a sender is created. Reconnect2S is the exception and
+ * reads the current user's Uuid from Userself.Instance when it is written.
  */
 namespace DORVOZA.Common.Network
 {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Passing MsgTopic.ToServer to the base constructor marks the message as client-to-server.
-        /// The other outgoing messages here do the same.
+        /// The other outgoing messages here do the same, some of them through ManageMessage2S.
         /// </summary>
         public ChangeChannelName2S() : base(MsgTopic.ToServer) { }
 
@@ -153,9 +155,74 @@
     }
 
     /// <summary>
+    /// 群聊、频道管理请求基类
+    /// Base of the management requests that name the acting user or a list of members. It sets the
+    /// server-bound topic and holds the sender as it was when the request was created, so a
+    /// request that waits before being written still describes the moment it was asked for.
+    /// </summary>
+    public abstract class ManageMessage2S : MqttSendMessage
+    {
+        /// <summary>
+        /// Stays null until CaptureSender runs.
+        /// </summary>
+        private string senderUuid;
+
+        /// <summary>
+        /// Marks every derived request as client-to-server.
+        /// </summary>
+        protected ManageMessage2S() : base(MsgTopic.ToServer) { }
+
+        /// <summary>
+        /// 发起人uuid
+        /// The captured sender. A message built without Create has captured nothing, and then the
+        /// current user is read instead.
+        /// </summary>
+        protected string SenderUuid => senderUuid ?? Userself.Instance.UserBase.Uuid;
+
+        /// <summary>
+        /// Remembers the user signed in now as the sender. Create calls this, not the constructor,
+        /// so the value belongs to the request and not to the moment the instance was built.
+        /// </summary>
+        protected void CaptureSender()
+        {
+            senderUuid = Userself.Instance.UserBase.Uuid;
+        }
+    }
+
+    /// <summary>
+    /// 携带成员uuid列表的管理请求基类
+    /// Base of the requests that carry a list of member uuids under the key "uids".
+    /// </summary>
+    public abstract class MemberListMessage2S : ManageMessage2S
+    {
+        private System.Collections.Generic.List<string> uuids;
+
+        /// <summary>
+        /// 成员列表uuid字符串
+        /// Assigning copies the list, so the caller's list and the request are independent from
+        /// then on. Order and repeated items are kept, and null stays null. The getter returns the
+        /// request's own list, so changes made through it are still sent.
+        /// </summary>
+        public System.Collections.Generic.List<string> Uuids
+        {
+            get { return uuids; }
+            set { uuids = value == null ? null : new System.Collections.Generic.List<string>(value); }
+        }
+
+        /// <summary>
+        /// Writes the "uids" value. Each Write calls this at its own point, which keeps the key
+        /// order of every message in its own class.
+        /// </summary>
+        protected void WriteUuids(LitJson.JsonData jd)
+        {
+            jd["uids"] = JsonUtil.ToJsonData(uuids);
+        }
+    }
+
+    /// <summary>
     /// 创建频道
     /// </summary>
-    public class CreateChannel2S : MqttSendMessage
+    public class CreateChannel2S : ManageMessage2S
     {
         public override int ID => (int)ProtocolDefine.ProtocolCode.CreateChannel2S;
 
@@ -190,11 +257,7 @@
         public string Head_Img_Url { get; set; }
 
         /// <summary>
-        /// Inherits the same server-bound topic as the other send messages.
-        /// </summary>
-        public CreateChannel2S() : base(MsgTopic.ToServer) { }
-
-        /// <summary>
+        /// Captures the user signed in now as the sender.
         /// The parameter order (id, name, save type, limit, type, image) differs from the property
         /// order and from the JSON key order. Callers passing arguments by position must follow
         /// this signature.
@@ -208,16 +271,17 @@
             proto.JoinLimit = joinlimit;
             proto.ChannelType = channeltype;
             proto.Head_Img_Url = head_img_url;
-            return proto;
-        }
-
-        /// <summary>
-        /// Adds "fromuid" taken from the signed-in user at write time, so the sender is whoever
-        /// Userself holds when the message is serialized.
-        /// </summary>
-        public override void Write(LitJson.JsonData jd)
-        {
-            jd["fromuid"] = Userself.Instance.UserBase.Uuid;
+            proto.CaptureSender();
+            return proto;
+        }
+
+        /// <summary>
+        /// Adds "fromuid" taken from the sender captured in Create, so a change of user before the
+        /// message is serialized does not alter who asked for the channel.
+        /// </summary>
+        public override void Write(LitJson.JsonData jd)
+        {
+            jd["fromuid"] = SenderUuid;
             jd["channelid"] = ChannelId;
             jd["channelname"] = ChannelName;
             // SType goes out as its underlying int value, so renumbering SaveType changes what the
@@ -240,37 +304,30 @@
     /// <summary>
     /// 创建群聊
     /// </summary>
-    public class CreateGroup2S : MqttSendMessage
+    public class CreateGroup2S : MemberListMessage2S
     {
         public override int ID => (int)ProtocolDefine.ProtocolCode.CreateGroup2S;
 
         /// <summary>
-        /// 邀请列表uuid字符串
-        /// </summary>
-        public System.Collections.Generic.List<string> Uuids { get; set; }
-
-        /// <summary>
-        /// Same server-bound topic as the other send messages.
-        /// </summary>
-        public CreateGroup2S() : base(MsgTopic.ToServer) { }
-
-        /// <summary>
-        /// Stores the caller's list reference. Items added to or removed from that list before
-        /// Write runs still appear in the "uids" array.
+        /// uuids: 邀请列表uuid字符串
+        /// Copies the list and captures the user signed in now as the sender. The caller may clear
+        /// or reuse its list straight away without changing the "uids" array.
         /// </summary>
         public static CreateGroup2S Create(System.Collections.Generic.List<string> uuids)
         {
             CreateGroup2S proto = (CreateGroup2S)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.CreateGroup2S);
             proto.Uuids = uuids;
-            return proto;
-        }
-
-        public override void Write(LitJson.JsonData jd)
-        {
-            jd["fromuid"] = Userself.Instance.UserBase.Uuid;
-            // JsonUtil.ToJsonData turns the uuid list into the "uids" value when the message is
-            // written.
-            jd["uids"] = JsonUtil.ToJsonData(Uuids);
+            proto.CaptureSender();
+            return proto;
+        }
+
+        /// <summary>
+        /// Sends the user who created the request and the uuids invited at that time.
+        /// </summary>
+        public override void Write(LitJson.JsonData jd)
+        {
+            jd["fromuid"] = SenderUuid;
+            WriteUuids(jd);
         }
     }
 
@@ -282,7 +339,7 @@
     /// <summary>
     /// 邀请群聊
     /// </summary>
-    public class InviteGroup2S : MqttSendMessage
+    public class InviteGroup2S : MemberListMessage2S
     {
         public override int ID => (int)ProtocolDefine.ProtocolCode.InviteGroup2S;
 
@@ -292,35 +349,26 @@
         public int GroupId { get; set; }
 
         /// <summary>
-        /// 邀请列表uuid字符串
-        /// </summary>
-        public System.Collections.Generic.List<string> Uuids { get; set; }
-
-        /// <summary>
-        /// Same server-bound topic as the other send messages.
-        /// </summary>
-        public InviteGroup2S() : base(MsgTopic.ToServer) { }
-
-        /// <summary>
-        /// Keeps the caller's list reference, as CreateGroup2S.Create does.
+        /// uuids: 邀请列表uuid字符串
+        /// Copies the list and captures the inviting user, as CreateGroup2S.Create does.
         /// </summary>
         public static InviteGroup2S Create(int groupid, System.Collections.Generic.List<string> uuids)
         {
             InviteGroup2S proto = (InviteGroup2S)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.InviteGroup2S);
             proto.GroupId = groupid;
             proto.Uuids = uuids;
-            return proto;
-        }
-
-        /// <summary>
-        /// Sends the target group, the inviting user taken from Userself at write time, and the
-        /// invited uuids.
+            proto.CaptureSender();
+            return proto;
+        }
+
+        /// <summary>
+        /// Sends the target group, the inviting user captured in Create, and the invited uuids.
         /// </summary>
         public override void Write(LitJson.JsonData jd)
         {
             jd["groupid"] = GroupId;
-            jd["fromuid"] = Userself.Instance.UserBase.Uuid;
-            jd["uids"] = JsonUtil.ToJsonData(Uuids);
+            jd["fromuid"] = SenderUuid;
+            WriteUuids(jd);
         }
     }
 
@@ -332,7 +380,7 @@
     /// <summary>
     /// 踢出频道
     /// </summary>
-    public class KickOutChannel2S : MqttSendMessage
+    public class KickOutChannel2S : MemberListMessage2S
     {
         public override int ID => (int)ProtocolDefine.ProtocolCode.KickOutChannel2S;
 
@@ -342,15 +390,10 @@
         public string ChannelId { get; set; }
 
         /// <summary>
-        /// 待踢出的列表uuid字符串
-        /// </summary>
-        public System.Collections.Generic.List<string> Uuids { get; set; }
-
-        /// <summary>
-        /// Same server-bound topic as the other send messages.
-        /// </summary>
-        public KickOutChannel2S() : base(MsgTopic.ToServer) { }
-
+        /// uuids: 待踢出的列表uuid字符串
+        /// Copies the list, so only the members chosen at this moment are removed. No sender is
+        /// captured, because the payload has none.
+        /// </summary>
         public static KickOutChannel2S Create(string channelid, System.Collections.Generic.List<string> uuids)
         {
             KickOutChannel2S proto = (KickOutChannel2S)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.KickOutChannel2S);
@@ -366,7 +409,7 @@
         public override void Write(LitJson.JsonData jd)
         {
             jd["channelid"] = ChannelId;
-            jd["uids"] = JsonUtil.ToJsonData(Uuids);
+            WriteUuids(jd);
         }
     }
 
@@ -378,7 +421,7 @@
     /// <summary>
     /// 踢出群聊
     /// </summary>
-    public class KickOutGroup2S : MqttSendMessage
+    public class KickOutGroup2S : MemberListMessage2S
     {
         public override int ID => (int)ProtocolDefine.ProtocolCode.KickOutGroup2S;
 
@@ -388,15 +431,9 @@
         public int GroupId { get; set; }
 
         /// <summary>
-        /// 待踢出的列表uuid字符串
-        /// </summary>
-        public System.Collections.Generic.List<string> Uuids { get; set; }
-
-        /// <summary>
-        /// Same server-bound topic as the other send messages.
-        /// </summary>
-        public KickOutGroup2S() : base(MsgTopic.ToServer) { }
-
+        /// uuids: 待踢出的列表uuid字符串
+        /// Copies the list and captures no sender, as KickOutChannel2S.Create does.
+        /// </summary>
         public static KickOutGroup2S Create(int groupid, System.Collections.Generic.List<string> uuids)
         {
             KickOutGroup2S proto = (KickOutGroup2S)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.KickOutGroup2S);
@@ -411,7 +448,7 @@
         public override void Write(LitJson.JsonData jd)
         {
             jd["groupid"] = GroupId;
-            jd["uids"] = JsonUtil.ToJsonData(Uuids);
+            WriteUuids(jd);
         }
     }
 
@@ -759,7 +796,7 @@
     /// <summary>
     /// 退出群聊
     /// </summary>
-    public class SignOutGroup2S : MqttSendMessage
+    public class SignOutGroup2S : ManageMessage2S
     {
         public override int ID => (int)ProtocolDefine.ProtocolCode.SignOutGroup2S;
 
@@ -769,24 +806,23 @@
         public int GroupId { get; set; }
 
         /// <summary>
-        /// Same server-bound topic as the other send messages.
-        /// </summary>
-        public SignOutGroup2S() : base(MsgTopic.ToServer) { }
-
+        /// Captures the user signed in now as the one who leaves the group.
+        /// </summary>
         public static SignOutGroup2S Create(int groupid)
         {
             SignOutGroup2S proto = (SignOutGroup2S)ProtocolMgr.Instance.Create((int)ProtocolDefine.ProtocolCode.SignOutGroup2S);
             proto.GroupId = groupid;
-            return proto;
-        }
-
-        /// <summary>
-        /// Unlike SignOutChannel2S, the leaving user is sent under "uid", read from Userself at
-        /// write time. SignOutGroup2C reads that same key back.
-        /// </summary>
-        public override void Write(LitJson.JsonData jd)
-        {
-            jd["uid"] = Userself.Instance.UserBase.Uuid;
+            proto.CaptureSender();
+            return proto;
+        }
+
+        /// <summary>
+        /// Unlike SignOutChannel2S, the leaving user is sent under "uid", as captured in Create.
+        /// SignOutGroup2C reads that same key back.
+        /// </summary>
+        public override void Write(LitJson.JsonData jd)
+        {
+            jd["uid"] = SenderUuid;
             jd["groupid"] = GroupId;
         }
     }
